Killing a process through KillProcessId ends only that one process. Anything it launched keeps running, for example a browser driver's browser windows, or the helpers a program started with StartProcess spawned in turn. Callers end up leaking orphaned processes that they have no pid for. Callers need an opt-in way to end a process together with all of its descendants. It must not mistake an unrelated process for a child when Windows has reused a parent's pid. The current single-process behaviour, the silent handling of pid 0 and of already-exited processes, and the console messages must stay as they are.

Today KillProcessId looks up one process by pid and calls Kill on it. A pid of 0 returns at once. ArgumentException, which GetProcessById throws when the process has gone, is swallowed. Any other failure reaches the outer catch and is written as "KillProcessId: " plus the message. Nothing looks at the processes this one started. On Windows, killing a parent does not end its children: they keep running with a ParentProcessId that names a process which no longer exists. The Selenium helper code passes a pid straight to KillProcessId, and a driver process that has launched a browser leaves the browser and its helper processes behind. Those pids were never returned to anyone, so there is no way to clean them up afterwards.

The file already talks to WMI through ManagementObjectSearcher and Win32_Process in checkExistsCommandLineOfProcess. Win32_Process also carries ParentProcessId and CreationDate, so the process tree can be found with the same tool and the same style of query, without a new dependency. I keep the behaviour opt-in through an optional killChildren parameter that defaults to false. Every existing call, such as KillProcessId(pid) and KillProcessId(0), compiles unchanged and does exactly what it does now. I do not want a separate public method. The pid-0 rule and the error handling should stay in one place, and callers who already pass StartProcess or checkExistsCommandLineOfProcess results to KillProcessId only need one more argument.

The hard part is pid reuse. Windows recycles pids, and ParentProcessId is never updated when the parent exits. A long-running process whose real parent died long ago can report a ParentProcessId that now belongs to the process I am killing. Following ParentProcessId naively could kill something unrelated. The standard guard is the creation time: a genuine child is always created after its parent. So for every candidate I compare its CreationDate with the creation date of the parent it claims, and I skip it if it is older. ManagementDateTimeConverter, which is part of System.Management, turns the WMI date string into a DateTime.

That guard needs the root's own creation time, and that only exists while the root is alive. So the descendants must be collected before anything is killed. Once the root is dead, its pid is free for reuse and its children can no longer be proven to be its own. For the same reason, if the root is already gone when KillProcessId is called, getProcessCreationDate finds no row, returns null, and the descendant list stays empty. Orphans of an already-exited root are left alone. Killing them could not be done safely, and the root's own handling stays as before: ArgumentException is ignored.

The walk is breadth first, using a queue of pid and creation-time pairs. Each dequeued parent gets one WMI query for processes whose ParentProcessId equals its pid. Each accepted child is added to the result and queued with its own creation time, so grandchildren are checked against the child and not against the root. A HashSet seeded with the root's pid stops the walk from visiting a pid twice. Together with the creation-time check, this prevents any loop. Rows without a ProcessId or CreationDate are skipped, in the same way checkExistsCommandLineOfProcess skips rows with a null CommandLine.

For the order of killing, I first considered killing leaves first, which is what a recursive walk would suggest. That leaves every parent alive while its children die, though, and a supervising parent can simply start replacements. Instead the root is killed first, then the descendants in breadth-first order, so every parent dies before its own children. That order falls out of the queue naturally. A process could still start a child between the snapshot and its own death. That window is unavoidable without job objects, and it is much smaller than the one leaves-first would leave open.

The per-process kill becomes a private helper, killSingleProcess. It holds the existing GetProcessById/Kill pair and the silent catch of ArgumentException. It gains a second catch that writes "KillProcessId: " plus the message, the same text the outer catch writes today. When killChildren is false, a refused Kill still produces exactly the same console line, and the method still returns normally. When killChildren is true, one refused Kill no longer aborts the rest: each descendant gets its own attempt. That is the point of the feature, because a tree often contains one protected or already-dying process.

The WMI walk sits in its own try. A failure, such as WMI being unavailable, a query error, or a malformed date, is written to the console with the same "KillProcessId: " prefix, and the walk ends with whatever it has found so far. The root is still killed afterwards, so asking for children never makes the plain kill less reliable than it is today. The outer try/catch in KillProcessId stays as a last resort.

Take an example. A driver process has pid 100. It started a browser at pid 200 and a crash handler at pid 201, and the browser started a renderer at pid 300. Under the present lines, KillProcessId(100) ends 100 only, and 200, 201 and 300 keep running. With KillProcessId(100, true), the snapshot queries children of 100, giving 200 and 201, then children of 200, giving 300, then children of 201 and 300, giving none. The list is [200, 201, 300]. Then 100, 200, 201 and 300 are killed in that order. With KillProcessId(100) and no second argument, the result is the same as today.

Now the pid reuse case. Suppose a background service at pid 500 was started long ago by a process that also had pid 100, and that process has since died. Pid 100 now belongs to the driver above, which was created later. WMI reports ParentProcessId 100 for 500, but 500's CreationDate is earlier than the driver's. The comparison childCreated < parent.Value is true, so 500 is skipped, and so is anything below it, since it is never queued. Under a naive walk it would have been killed.

Two comments become false and need mending. The header says the methods do not call one another. KillProcessId now calls private helpers, so the header should drop that claim and mention that descendants can be ended too. The rest of the header still holds: 0 still means no process and is still ignored. In StartProcess, the remark that the started program is known afterwards only by the returned pid gets a short note that this pid, passed with killChildren, also ends whatever the program starts in turn. The ArgumentException comment moves into killSingleProcess and now also says that other errors do not stop the remaining kills.

Pids are concatenated into the WQL as ints, so no escaping is needed, unlike the name string in checkExistsCommandLineOfProcess. WMI reports ProcessId as an unsigned value, and int.Parse on its string matches how the existing method reads it. Real pids fit in an int.

A test should start a process that itself starts a child and look up the child's pid through its command line with checkExistsCommandLineOfProcess. It should call KillProcessId(parent, true) and assert that neither pid appears in getProcessByName afterwards. A second case should pin the default: with KillProcessId(parent), the child must still be running. Calls with pid 0 and with an already-killed pid and killChildren true should still return quietly. Off Windows, System.Management probably throws, which the walk catches, so the root is still killed there. That is also worth a check where the existing tests run.

@@ -1,9 +1,10 @@
 /*
- * Finds, starts, runs and ends processes, using System.Diagnostics and WMI queries. The methods
- * share no state and do not call one another. They are linked only by process ids: StartProcess
- * and checkExistsCommandLineOfProcess return one, and KillProcessId takes one. All three use 0 for
- * "no process", and KillProcessId ignores a pid of 0, so a failed lookup or launch can be passed
- * straight to it.
+ * Finds, starts, runs and ends processes, using System.Diagnostics and WMI queries. The public
+ * methods share no state and do not call one another. They are linked only by process ids:
+ * StartProcess and checkExistsCommandLineOfProcess return one, and KillProcessId takes one. All
+ * three use 0 for "no process", and KillProcessId ignores a pid of 0, so a failed lookup or launch
+ * can be passed straight to it. On request KillProcessId also ends every process descended from
+ * the one it is given, found through WMI by parent id and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         System.Diagnostics.Process.GetCurrentProcess().Kill();
     }
     
-    public static void KillProcessId(int pid)
+    /// <summary>
+    /// Kills the process with this pid. With killChildren set, every process descended from it is
+    /// killed as well, so that programs it started do not outlive it.
+    /// </summary>
+    public static void KillProcessId(int pid, bool killChildren = false)
     {
         try
         {
@@ -43,16 +48,16 @@
                 return;
             }
 
-            // GetProcessById throws ArgumentException when no process has this pid, for example
-            // because it has already exited; that case is ignored silently, while other errors
-            // such as a refused Kill are written to the console.
-            try
-            {
-                Process prc = Process.GetProcessById(pid);
-                prc.Kill();
-            }
-            catch (ArgumentException)
-            {
+            // The descendants are collected before anything is killed: once a process has exited
+            // its pid may be reused, and a ParentProcessId naming it no longer proves descent.
+            List<int> descendants = killChildren ? getDescendantProcessIds(pid) : new List<int>();
+
+            // The process itself goes first so that it cannot start further children, then the
+            // descendants in the order found, each parent before its own children.
+            killSingleProcess(pid);
+            foreach (int child in descendants)
+            {
+                killSingleProcess(child);
             }
         }
         catch (Exception e)
@@ -60,6 +65,25 @@
             Console.WriteLine("KillProcessId: " + e.Message);
         }
         
+    }
+
+    private static void killSingleProcess(int pid)
+    {
+        // GetProcessById throws ArgumentException when no process has this pid, for example
+        // because it has already exited; that case is ignored silently, while other errors
+        // such as a refused Kill are written to the console and do not stop the remaining kills.
+        try
+        {
+            Process prc = Process.GetProcessById(pid);
+            prc.Kill();
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("KillProcessId: " + e.Message);
+        }
     }
 
     public static int checkExistsCommandLineOfProcess(string process, string _commandline)
@@ -113,6 +137,86 @@
         return 0;
     }
 
+    // Returns the WMI creation time of the process with this pid, or null when no such process
+    // is running or WMI does not report the time.
+    private static DateTime? getProcessCreationDate(int pid)
+    {
+        string query = "SELECT CreationDate FROM Win32_Process WHERE ProcessId = " + pid;
+        using (var searcher = new ManagementObjectSearcher(query))
+        {
+            using (var results = searcher.Get())
+            {
+                foreach (var profile in results)
+                {
+                    object created = profile["CreationDate"];
+                    if (created != null)
+                    {
+                        return ManagementDateTimeConverter.ToDateTime(created.ToString());
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    // Returns the pids of all running descendants of the process, breadth first, so that every
+    // parent comes before its own children. A process that has already exited has no trustworthy
+    // descendants and gives an empty list. WMI failures are written to the console and end the
+    // walk with whatever was found so far.
+    private static List<int> getDescendantProcessIds(int pid)
+    {
+        List<int> descendants = new List<int>();
+        try
+        {
+            DateTime? rootCreated = getProcessCreationDate(pid);
+            if (rootCreated == null)
+            {
+                return descendants;
+            }
+
+            HashSet<int> seen = new HashSet<int> { pid };
+            Queue<KeyValuePair<int, DateTime>> pending = new Queue<KeyValuePair<int, DateTime>>();
+            pending.Enqueue(new KeyValuePair<int, DateTime>(pid, rootCreated.Value));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<int, DateTime> parent = pending.Dequeue();
+                string query = "SELECT ProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId = " + parent.Key;
+                using (var searcher = new ManagementObjectSearcher(query))
+                {
+                    using (var results = searcher.Get())
+                    {
+                        foreach (var profile in results)
+                        {
+                            object childPid = profile["ProcessId"];
+                            object created = profile["CreationDate"];
+                            if (childPid == null || created == null)
+                            {
+                                continue;
+                            }
+
+                            int id = int.Parse(childPid.ToString());
+                            DateTime childCreated = ManagementDateTimeConverter.ToDateTime(created.ToString());
+                            // A process created before its recorded parent cannot be its child: its
+                            // real parent has exited and the pid now belongs to an unrelated
+                            // process. The seen set also stops the walk from looping.
+                            if (childCreated < parent.Value || !seen.Add(id))
+                            {
+                                continue;
+                            }
+                            descendants.Add(id);
+                            pending.Enqueue(new KeyValuePair<int, DateTime>(id, childCreated));
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("KillProcessId: " + e.Message);
+        }
+        return descendants;
+    }
+
     /// <summary>
     /// Runs the program without a shell or window, waits for it to end and returns its standard
     /// output.
@@ -153,7 +257,8 @@
             try { proc.WaitForInputIdle(); } catch (InvalidOperationException) { }
             int pid = proc.Id;
             // Disposing releases only this handle; the started program keeps running and is known
-            // afterwards only by the returned pid.
+            // afterwards only by the returned pid. Passed to KillProcessId with killChildren set,
+            // that pid also ends whatever the program has started in turn.
             proc.Dispose();
             return pid;
         }
